Measurement rows in the tab-separated output do not always line up with the header. When a row carries no value for one of the output's fields, that cell is left out and every later value moves one column to the left. When a row carries a value for a name that is not among the fields, that value comes first and pushes everything to the right. Each value should stand under its own field's name and unit in every row, with a blank cell where a field has no value. Values without a field should be kept, but after the declared columns. Rows that carry exactly the declared fields should come out as they do today.

The header and the data rows are built from two different sources today. The names and units come from `_fields`, one cell per field. A data row comes from the dictionary passed to `AppendAsync`: its entries are sorted by `Array.IndexOf(_orderedFieldNames, i.Key)` and each entry becomes a cell. The two agree only when the dictionary holds exactly the declared names.

Sorting settles relative order, not position. If a field is absent from the dictionary, nothing marks the gap, so the next value takes its place. If a key is not declared, `Array.IndexOf` returns -1, which sorts ahead of index 0, so that value lands in the first column. Anything that reads the file by column then takes a value for the wrong quantity, and nothing in the row gives it away.

Take three fields, `Id` and `Note` as plain text and `Temp` as a double, with a first row of "A1", "21.5" and "ok". The widths are 4 for `Id`, 9 for `Temp` and 4 for `Note`. A later row holding only `Id` = "A2" and `Note` = "ok" now gives two cells, "A2" and "ok" each padded to four characters, and "ok" sits under `Temp`. Once the row is driven by the fields, it gives three cells: "A2" padded to four, nine spaces, and "ok" padded to four under `Note`.

The other case is a row with all three fields plus an undeclared `Flag` = "x". At present the cells are "x" padded to four, then the `Id`, `Temp` and `Note` cells, so every declared value is one column too far right. Afterwards the three declared cells come first, and "x" follows them, still padded to four.

The cure is to walk the fields rather than the dictionary. A new `FormatRow` goes over `_fields` by index, looks up each name in the row and always produces one cell. It uses `TryGetValue` rather than a default value, because a missing field and an empty value are not the same thing for numeric columns. An empty string in a rounded column goes through `ToDoubleWithDefault`, which probably yields zero, and a reading that was never taken should not be written as a number. So a missing field becomes spaces of the column's width, while a field that is present with a null or empty value is still formatted as it is now.

Patching the sort would not be enough. Sending undeclared keys to the end by mapping -1 to a large number would mend the second case, but the first needs cells that no dictionary entry stands for. Filling the gaps in the dictionary before sorting would either alter the caller's object or copy it, and it would lose the distinction between missing and empty that I want for numbers.

For undeclared values I consider dropping them, since no header describes them. That would silently lose data that the file contains today, and a caller may depend on it being there. Putting them after the declared columns keeps the data and stops the harm. They stay in the order in which the dictionary yields them, which is also what the stable `OrderBy` gives for equal keys, and they keep the width of 4 that an unknown name gets now. Such a row is longer than the header rows, just as it is at present.

With the row going by position, the column settings should go by position too. `_columnsLength` is a concurrent dictionary keyed by name, with a fallback width of 4 at every lookup in the formatters. For the two header rows that fallback can never apply, because the widths of all fields are set just before. I replace it with a `ColumnSettings` array that has the same indexes as `_fields`. The header, unit and value cells of a column then read the same element, and the width of 4 remains in the one place where it means something. The `System.Collections.Concurrent` import goes with it.

The width rules themselves must not move, because rows that are correct today should come out identical. I keep the sequence and work on a local `length`: the name's length, then the first value's length plus 2 if that is larger, then the step for results under 4 that returns to the name's length, then 12 for a timespan. Double and decimal still override all of that with 9 and rounding. The step for results under 4 is odd, since it can make a column narrower again, but changing it would alter files that already line up by column, so I leave it alone.

A field that is missing from the very first row is still measured as if its value were empty, so a text column's width then rests mostly on its name. A later, longer value may overrun the padding. That is already so, and the tab still separates the cells, so the value stays in the right column even where the spacing looks uneven.

`FormatColumnValue` now takes the value and its `ColumnSettings` instead of a field name, so it no longer needs a lookup. The two small header formatters reduce to a `PadRight` with the column's length, and I fold them into the places that write the header rows. To recognise undeclared keys I keep the declared names in a `HashSet<string>`, which saves a linear search for each key in each row. It compares names exactly, as `Array.IndexOf` does. A caller whose dictionary ignores case could therefore see a value both under its header and at the end; that is probably not how rows are built, but it is worth a check.

Callers need no change. `OutputManager` constructs the exporter with a path and the fields of the incoming message, and both that constructor and the signature of `AppendAsync` stay as they are. One visible consequence is that an empty dictionary now produces a row of blank cells rather than a row with no cells, which follows from every row having a cell for every field.

A test should write a complete first row, then one that lacks the middle field, then one with an extra key, and split the resulting lines on tabs. It should pin down that the second row has as many cells as the header with a blank one in the middle, that the extra value comes last, and that a missing double is blank rather than a number. A complete row whose keys were added to the dictionary in another order should still come out in field order. It is also worth covering a first row that lacks a field, since that call fixes the widths as well.

@@ -1,11 +1,11 @@
 /*
  * Writes tab-separated measurement rows with fixed-width, space-padded columns. The first
  * AppendAsync call sets each field's width from its name, the first row's value and its type. That
- * same call writes a row of names and a row of units, and every call then writes one padded row in
- * field order. FinishAsync closes the file, and FlushIfNecessary passes flushing through to the
- * CsvWriter.
+ * same call writes a row of names and a row of units, and every call then writes one padded row with
+ * a cell for each field in field order, blank where the row has no value. Values without a field
+ * follow after the last column. FinishAsync closes the file, and FlushIfNecessary passes flushing
+ * through to the CsvWriter.
  */
-using System.Collections.Concurrent;
 using SollaRix.Server.Domain.Measurements.Models;
 using SollaRix.Server.Utils.Common.Extensions;
 
@@ -16,15 +16,15 @@
         private readonly CsvWriter _csvWriter;
 
         /// <summary>
-        /// Field order, used to sort each row's keys into column positions.
+        /// Names that have a column, used to recognise row keys that belong to no field.
         /// </summary>
-        private string[] _orderedFieldNames = null!;
+        private readonly HashSet<string> _fieldNames;
 
         /// <summary>
-        /// Filled only on the first append, so widths come from the first row alone; formatters
-        /// fall back to width 4 for any other name.
+        /// Settings of each column, at the same index as its field in <see cref="_fields"/>. Filled
+        /// only on the first append, so widths come from the first row alone.
         /// </summary>
-        private IDictionary<string, ColumnSettings> _columnsLength = new ConcurrentDictionary<string, ColumnSettings>();
+        private readonly ColumnSettings[] _columns;
 
         /// <summary>
         /// Guards the one-time width calculation and the two header rows.
@@ -33,65 +33,55 @@
 
         public OutputExporter(string filePath, OutputField[] fields) {
             _fields = fields;
-            _orderedFieldNames = _fields.Select(i => i.Name).ToArray();
+            _fieldNames = new HashSet<string>(_fields.Select(i => i.Name));
+            _columns = new ColumnSettings[_fields.Length];
             _csvWriter = new CsvWriter(filePath, '\t');
         }
 
         public async Task AppendAsync(Dictionary<string, string> values) {
             if (!_headerWritten) {
-                foreach (var field in _fields) {
+                for (var i = 0; i < _fields.Length; i++) {
+                    var field = _fields[i];
                     var fieldValue = values.TryGetValueOrDefault(field.Name, string.Empty);
-                    _columnsLength[field.Name] = new ColumnSettings(field.Name.Length);
+                    var length = field.Name.Length;
 
                     // A null value counts as length 4. Example: name "Temp" (4) with first value
                     // "123.5" (5) gives width 7.
-                    if (_columnsLength[field.Name].Length < (fieldValue?.Length ?? 4) + 2) {
-                        _columnsLength[field.Name] = new ColumnSettings((fieldValue?.Length ?? 4) + 2);
+                    if (length < (fieldValue?.Length ?? 4) + 2) {
+                        length = (fieldValue?.Length ?? 4) + 2;
                     }
 
-                    if (_columnsLength[field.Name].Length < 4) {
-                        _columnsLength[field.Name] = new ColumnSettings(field.Name.Length);
+                    if (length < 4) {
+                        length = field.Name.Length;
                     }
 
-                    if (_columnsLength[field.Name].Length < 12 && field.Type == "timespan") {
-                        _columnsLength[field.Name] = new ColumnSettings(12);
+                    if (length < 12 && field.Type == "timespan") {
+                        length = 12;
                     }
+
+                    _columns[i] = new ColumnSettings(length);
 
                     if (field.Type == "double" || field.Type == "decimal") {
                         // Numeric types ignore all the rules above and always get width 9 with
                         // rounding.
-                        _columnsLength[field.Name] = new ColumnSettings(9, true);
+                        _columns[i] = new ColumnSettings(9, true);
                     }
                 }
 
-                await _csvWriter.WriteCsvLineAsync(_fields.Select(i => FormatColumnHeader(i)).ToArray()).ConfigureAwait(false);
-                await _csvWriter.WriteCsvLineAsync(_fields.Select(i => FormatColumnUnit(i)).ToArray()).ConfigureAwait(false);
+                await _csvWriter
+                    .WriteCsvLineAsync(_fields.Select((field, index) => field.Name.PadRight(_columns[index].Length)).ToArray())
+                    .ConfigureAwait(false);
+                await _csvWriter
+                    .WriteCsvLineAsync(_fields.Select((field, index) => (field.Unit ?? string.Empty).PadRight(_columns[index].Length)).ToArray())
+                    .ConfigureAwait(false);
                 _headerWritten = true;
             }
 
-            // Keys not among the fields get index -1 and sort first; fields absent from the
-            // dictionary produce no cell.
-            await _csvWriter
-                .WriteCsvLineAsync(values.OrderBy(i => Array.IndexOf(_orderedFieldNames, i.Key)).Select(i => FormatColumnValue(i.Key, i.Value)).ToArray())
-                .ConfigureAwait(false);
+            await _csvWriter.WriteCsvLineAsync(FormatRow(values)).ConfigureAwait(false);
         }
 
-        private string FormatColumnHeader(OutputField i) {
-            var column = _columnsLength.TryGetValueOrDefault(i.Name, new ColumnSettings(4));
-
-            return i.Name.PadRight(column.Length);
-        }
-
-        private string FormatColumnUnit(OutputField i) {
-            var column = _columnsLength.TryGetValueOrDefault(i.Name, new ColumnSettings(4));
-
-            return (i.Unit ?? string.Empty).PadRight(column.Length);
-        }
-
-        private string FormatColumnValue(string fieldName, string value) {
+        private string FormatColumnValue(string value, ColumnSettings column) {
             value ??= string.Empty;
-
-            var column = _columnsLength.TryGetValueOrDefault(fieldName, new ColumnSettings(4));
 
             if (column.RoundDouble) {
                 double valueDouble = value.ToDoubleWithDefault();
@@ -114,6 +104,30 @@
             return value.PadRight(column.Length);
         }
 
+        /// <summary>
+        /// Lays a row out by field position, so that every value stands under its own header.
+        /// </summary>
+        private string[] FormatRow(Dictionary<string, string> values) {
+            var cells = new List<string>(_fields.Length);
+
+            for (var i = 0; i < _fields.Length; i++) {
+                // A missing field stays blank, also in numeric columns, where formatting an empty
+                // value would write a number that was never measured.
+                cells.Add(values.TryGetValue(_fields[i].Name, out var value)
+                    ? FormatColumnValue(value, _columns[i])
+                    : string.Empty.PadRight(_columns[i].Length));
+            }
+
+            // Values without a field have no header; after the last column they shift nothing.
+            foreach (var pair in values) {
+                if (!_fieldNames.Contains(pair.Key)) {
+                    cells.Add(FormatColumnValue(pair.Value, new ColumnSettings(4)));
+                }
+            }
+
+            return cells.ToArray();
+        }
+
         public void Dispose() {
             _csvWriter.Dispose();
         }
